The damage flash test promises the fade takes four tenths of a second at any frame rate, but it only makes one call that advances 0.4 seconds at the host's default step. A fade that depends on frame rate would still pass. The test should run the fade at several frame rates, checking the flash is still clearly visible early on and mostly gone after 0.4 seconds.

Today `DamageFlashFadesOverFourTenthsOfASecondAtAnyFrameRate` loads level 2 with the tutor flag set so time runs, and triggers `UIController.Instance.Damage(Time.time)`. It records the flash image's alpha as `full`, calls `EngineHost.Step(0.4f)` once, and asserts the alpha lies between 0 and `0.25f * full`. The name promises frame-rate independence, but the body runs a single 0.4 second advance at whatever frame step the host probably uses by default. A fade written as a fixed decrement per frame, or as a lerp by a constant factor per update, could be tuned to that one step and pass. The same fade would leave the flash too bright at 10 fps or clear it almost at once at 120 fps. The test also cannot tell a correct fade from one that snaps the alpha to zero on the first update, because it only looks at the end point.

I want the test to say what its name says. The natural tool in this file is `EngineHost.Frame(dt)`, which the touch tests already use to advance one frame at a chosen step. I turn the fact into an xUnit theory that takes a frame rate. Each case steps frames of `1f / fps` until 0.4 seconds have passed. A theory is better than calling `Load` several times inside one fact, because each case then gets the normal per-test setup from `GameTest`, and a failure report names the frame rate that broke.

The frame count is `Mathf.RoundToInt(0.4f * fps)`. Rounding rather than truncating keeps float error from dropping a frame, even though 0.4f times 30 comes out as exactly 12 in float. I use 10, 30 and 120 fps. At 10 fps that is 4 frames of 0.1 s, at 30 fps 12 frames of about 0.033 s, and at 120 fps 48 frames of about 0.0083 s. The existing end check stays unchanged at every rate: alpha in the range from 0 to a quarter of `full`.

To catch a fade that finishes far too early, I also check after the first frame that alpha is still at least a quarter of `full` and no more than `full`. At 10 fps that first frame is a quarter of the fade window. A linear fade would sit near three quarters of full there, and an exponential fade that reaches a quarter at 0.4 s would sit near 0.7 of full, so both pass easily. A fade that drops to zero on its first update fails. I keep the upper bound at `full` itself, so a short hold before fading is still allowed. I am not asserting a particular curve, only the window.

Nothing outside this test changes. The other facts, the `Dt` constant and the touch helpers stay as they are, and `Mathf` and `Theory`/`InlineData` come from the UnityEngine and Xunit namespaces already imported.

@@ -24,15 +24,27 @@
         Assert.All(lose.panels, p => Assert.False(p.activeSelf));
     }
 
-    [Fact]
-    public void DamageFlashFadesOverFourTenthsOfASecondAtAnyFrameRate()
+    [Theory]
+    [InlineData(10)]
+    [InlineData(30)]
+    [InlineData(120)]
+    public void DamageFlashFadesOverFourTenthsOfASecondAtAnyFrameRate(int fps)
     {
         PlayerPrefs.SetInt("tutor", 1); // time runs
         Load(2);
         var flash = GameObject.Find("DamageFlash").GetComponent<UnityEngine.UI.Image>();
         UIController.Instance.Damage(Time.time);
         float full = flash.color.a;
-        EngineHost.Step(0.4f);
+        float dt = 1f / fps;
+        int frames = Mathf.RoundToInt(0.4f * fps);
+
+        // One frame in, the flash is still plainly visible at every frame rate.
+        EngineHost.Frame(dt);
+        Assert.InRange(flash.color.a, 0.25f * full, full);
+
+        // After 0.4 seconds of frames at this rate, it is mostly gone.
+        for (int i = 1; i < frames; i++)
+            EngineHost.Frame(dt);
         Assert.InRange(flash.color.a, 0f, 0.25f * full);
     }
 
